When a hierarchical point is recalculated with no y value, it keeps the number and the raw data entry from its previous y value, so it goes on reporting a figure that no longer exists and percentages are worked out from it. Such a point should end up with no value and a blank data entry. Points that never had a y value should keep their data untouched.

A node's y value lives in three places: the yValue field, the number in calculatedValue, and the raw value written under the value definition's data field name. _calcValue is meant to keep them in step, but on a null argument it replaces only the first and returns. The comment above that return admits that the other two stay as they were. The node then holds no y value while still carrying the number and raw value of the old one.

Take a node given a y value whose number and raw value are both 40, then recalculated with null. Under the present lines calculatedValue is still 40 and the data field still holds 40. The level percentage in the program divides a node's value by the root's sum for that depth, so if that sum is 100 the node probably still claims 0.4. Under the new lines calculatedValue is null and the data field holds the default DataValueType. The percentage code already treats a missing value as zero, so this node's numerator becomes 0. Going from 40 to 55 works as before: both lines of code store 55 in both spots.

I could reject null or ignore it entirely, keeping the old yValue too. But the method already accepts null and stores it, so the caller's intent is clear, and having no value is a legitimate state for calculatedValue, which starts out null. Clearing is the reading that makes the three agree. For the data entry I write a default value through the same set call rather than removing the key, because set is the operation this method already relies on. What has to be checked is that readers of the data values accept a default DataValueType as blank; they probably do, since raw values can be missing in source data anyway.

The edge case that matters is a null passed to a node that had no y value to begin with. Writing a blank there would create or overwrite an entry this method never wrote. So I note whether a y value was held before replacing it, and blank the entry only in that case. A second null in a row therefore writes nothing more. A node without a value definition still writes nothing to its data in either direction, while its number is cleared all the same. Since writing and blanking share that check and the field name lookup, I put them in one small private method. The summary on calculatedValue also needs new wording, because the field can now go back to null.

Tests should pin down value then null, expecting no number and a blank entry; value, null, value, expecting the last one in both spots; null on a node that never had a y value, expecting its data unchanged; and value then null without a value definition, expecting a null number and no data write.

@@ -15,7 +15,8 @@
 	public abstract class _BaseHierarchicalPointDataModel : _PointDataModel, IBaseHierarchicalPointDataModel, IPointDataModel
 	{
 		/// <summary>
-		/// Stays null until _calcValue receives a non-null y value.
+		/// The number of the current y value. Null as long as the node has no y value, which is also
+		/// the case again after _calcValue receives null.
 		/// </summary>
 		private System.Nullable<double> calculatedValue = null;
 		private readonly string name;
@@ -69,20 +70,35 @@
 
 		public void _calcValue(IDimensionValue yValue)
 		{
+			var hadYValue = this.yValue != null;
 			this.yValue = yValue;
-			// A null argument still replaces the stored y value but leaves calculatedValue and the
-			// data values unchanged.
 			if (this.yValue == null)
 			{
+				this.calculatedValue = null;
+				// Blank the raw value only if an earlier y value was written; otherwise the data
+				// values hold nothing that came from this method.
+				if (hadYValue)
+				{
+					this._writeRawValue(default(DataValueType));
+				}
+
 				return;
 			}
 
+			this._writeRawValue(this.yValue.rawValue);
+			this.calculatedValue = this.yValue._value();
+		}
+
+		/// <summary>
+		/// Stores a raw y value under the value definition's data field name. Does nothing when the
+		/// node has no value definition.
+		/// </summary>
+		private void _writeRawValue(DataValueType rawValue)
+		{
 			if (this.valueDefinition != null)
 			{
-				this.GetDataValueTypes().set(this.valueDefinition._getDataFieldDefinition()._dataField._name, this.yValue.rawValue);
+				this.GetDataValueTypes().set(this.valueDefinition._getDataFieldDefinition()._dataField._name, rawValue);
 			}
-
-			this.calculatedValue = this.yValue._value();
 		}
 
 		/// <summary>
